Ranks of 100 and above are drawn wrongly in the overall ranking list. Only the last digit is right: the digit to its left is whatever the row showed earlier, so a reused row can display a believable but false two-digit rank. Every rank past the medal places should show all of its digits, and a row reused for a shorter rank should keep none of the extra ones.

For any rank above 9, SetId splits the number into id % 10 for RankingId2 and id / 10 for RankingId3. That split only gives two single digits up to 99. From 100 on, the second value is 10 or more, and the comment there already admits that SetNumImage ignores such a value, so RankingId3 keeps its earlier sprite and is still switched on. The cause is twofold: the tens value is never reduced to one digit, and nothing draws the digits above it.

Take a row that last showed 45 and is refilled with 127. Today units is 7 and tens is 12, so the 7 is drawn, the old 4 stays, and the player reads 47. With id / 10 % 10 the tens digit becomes 2, and the remaining 127 / 100 = 1 gets an image of its own to the left, so the row reads 127. Rank 100 after 99 reads 90 today and reads 100 afterwards.

The tempting shortcut is to press RankingId1 into service as a third digit. I avoid it because that image carries the single-digit ranks and so probably sits in the middle, where it would overlap the other two. Moving the existing images would mean restoring them for shorter ranks. Instead I clone RankingId3 under the same parent and offset it by the distance from RankingId2 to RankingId3, which continues the spacing the row already has. Clones are made only when a rank needs them and are kept in a list, so refilling a row does not pile up objects. Looping over the remaining digits costs no more than handling the hundreds alone, and it leaves no new limit at 1000.

Clean-up matters as much as drawing. The extra digits are handled before the switch, so medal ranks and one-digit ranks pass through the same step: id / 100 is 0 for them, the loop does nothing, and every existing clone is hidden. Negative ids give zero or less and behave the same way. For 10 to 99 the added % 10 changes nothing, so 27 is still a 2 and a 7. The comments that speak of one or two digit sprites, and of each branch switching every image itself, have to be corrected too.

A test should fill one row with 45, 127, 27, 1 and 1204 in turn and check which images are active and which sprites they carry, including that 27 and 1 leave no clone showing and that 1204 reuses the first clone. Long ranks grow leftwards rather than staying centred, so the room to the left of the badge still has to be checked in the row's layout.

@@ -1,12 +1,13 @@
 /*
  * Fills one row of the overall ranking list from a NetAllRankingItem. FillItemUI stores the item,
  * then sets the rank badge, the category label and value, the character portrait and the player
- * name. Places 1 to 3 get a single medal sprite, and every other place is spelled out in one or
- * two digit sprites. Each branch switches every rank image on or off itself, so a row can be
+ * name. Places 1 to 3 get a single medal sprite, and every other place is spelled out in digit
+ * sprites, one for each digit. Every fill switches every rank image on or off, so a row can be
  * refilled with a different rank without leftovers. The type argument picks which of the item's
  * fields is shown as the value, and SetType reads the stored item, so it must run after the field
  * is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,10 +76,47 @@
         }
     }
 
+    /// <summary>
+    /// Clones of RankingId3 for the digits above the tens, hundreds first. They are created when a
+    /// rank first needs them and reused by later fills.
+    /// </summary>
+    private readonly List<Image> extraDigits = new List<Image>();
+
+    /// <summary>
+    /// Draws the digits left of the tens. rest is the rank without its last two digits, so 0 hides
+    /// all of them.
+    /// </summary>
+    private void SetExtraDigits(int rest)
+    {
+        int used = 0;
+        while (rest > 0)
+        {
+            if (used == extraDigits.Count)
+            {
+                // Continue leftwards with the same spacing as between the units and the tens.
+                Vector3 tensPos = RankingId3.transform.localPosition;
+                Vector3 step = tensPos - RankingId2.transform.localPosition;
+                Image img = Instantiate(RankingId3, RankingId3.transform.parent);
+                img.transform.localPosition = tensPos + step * (used + 1);
+                extraDigits.Add(img);
+            }
+            SetNumImage(rest % 10, extraDigits[used]);
+            extraDigits[used].gameObject.SetActive(true);
+            used++;
+            rest /= 10;
+        }
+        for (int i = used; i < extraDigits.Count; i++)
+        {
+            extraDigits[i].gameObject.SetActive(false);
+        }
+    }
+
     private void SetId(int id)
     {
+        // Done for every id, so a shorter rank also hides the digits of a longer one.
+        SetExtraDigits(id / 100);
         // Places 1 to 3 use the single RankingId medal image. Any other id is spelled with digit
-        // images: one image for 4 to 9 and two for 10 and up.
+        // images: one image for 4 to 9, two for 10 to 99 and extra ones from 100 upward.
         switch (id)
         {
             case 1:
@@ -103,13 +141,13 @@
                 RankingId3.gameObject.SetActive(false);
                 break;
             default:
-                // For two-digit ranks such as id 27, units is 7 and goes into RankingId2, and tens
-                // is 2 and goes into RankingId3. From 100 upward tens is 10 or more, which
-                // SetNumImage ignores, so RankingId3 keeps its earlier sprite.
+                // For ranks such as id 27 or 127, units is 7 and goes into RankingId2, and tens
+                // is 2 and goes into RankingId3. Higher digits are already drawn by
+                // SetExtraDigits.
                 if (id > 9)
                 {
                     int units = id % 10;
-                    int tens = id / 10;
+                    int tens = id / 10 % 10;
                     SetNumImage(units, RankingId2);
                     SetNumImage(tens, RankingId3);
                     RankingId1.gameObject.SetActive(false);
